The wanted-star tests only cover the extremes: under an hour passing drops nothing, and five hours empties the stars. Nothing checks that a partial wait drops exactly one star per full hour and stops there, leaving the rest and ending the full state.

The current wanted test builds a user with wanted_max 3, fills the stars, and checks two points on the refresh timeline. With wanted_time moved back 1800 seconds, Wanted_Refresh returns false and the stars stay at 3. With wanted_time set to Now minus five hours, Refresh returns true and wanted goes to 0. The second case mixes two rules: one star per full hour and the floor at zero. An implementation that simply cleared all stars once an hour had passed would pass both checks. So the per-hour count is never tested on its own.

I want a separate case where the elapsed time is between two and three hours and there are three stars. Floored to whole hours, that is two drops, so wanted should end at 1, not 0 and not 2. The extra half hour also tests the rounding: it must not count as a third hour. I could extend the existing test, but it already makes a long chain of assertions about the timer. A new fact with a plain name shows the failure more clearly. I follow the same setup, including assigning the user to GameData.userData, because Wanted_Plus probably works on the global user.

The example: at 3 stars with wanted_time equal to Now minus 9000 seconds, Refresh should return true and leave 1 star, and IsFullWanted should be false. A second Refresh right after should return false and keep 1 star. This checks that the refresh moves the timer forward instead of counting the same hours again. I do not check the exact time left after a partial drop, because the code might restart the hour or keep the leftover half hour, and I don't want to fix either behaviour.

The comment on Now says that "the wanted test" uses it. Once a second test uses it, that comment is wrong, so I change it to the plural.

@@ -14,7 +14,7 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// Local clock in seconds, the scale the wanted test uses when it backdates wanted_time.
+	/// Local clock in seconds, the scale the wanted tests use when they backdate wanted_time.
 	/// </summary>
 	static double Now => new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
 
@@ -64,6 +64,25 @@
 		Assert.True(user.Wanted_Refresh());
 		Assert.Equal(0, user.wanted);
 		Assert.InRange(user.Wanted_GetTimeLeft(), 3595f, 3600f);
+	}
+
+	[Fact]
+	public void UserData_WantedStarsDropOnlyForFullHoursPassed()
+	{
+		var user = GameData.userData = new UserData { wanted_max = 3 };
+		for (int i = 0; i < 3; i++)
+		{
+			user.Wanted_Plus();
+		}
+		Assert.True(user.IsFullWanted());
+		// Two and a half hours back drop two stars; the half hour does not count as a third.
+		user.wanted_time = Now - 2.5 * 3600.0;
+		Assert.True(user.Wanted_Refresh());
+		Assert.Equal(1, user.wanted);
+		Assert.False(user.IsFullWanted());
+		// The hours already counted do not drop the last star on the next refresh.
+		Assert.False(user.Wanted_Refresh());
+		Assert.Equal(1, user.wanted);
 	}
 
 	[Fact]
